The minimap raycast controller always starts on PC and only a subclass can change that. So the mobile and WebGL offsets passed to the constructor are never used, and a WebGL or phone build maps the pointer with the PC offset. If the Mobile path is ever selected, a frame with no finger on the screen still casts at the screen origin and can report a hit that nobody touched. The controller should pick its platform from the build it runs in. It should read the pointer the right way for that platform, and do nothing when there is no pointer to test.

Right now the constructor stores three offsets (`_offset`, `_offsetMobile` and `_offsetWebGL`) and then calls `PlatformSelected(PlatformSelection.PC)`. The comment beside that call admits the catch: only subclasses can change the platform. The handler that builds this controller creates it directly with `new MinimapRaycastController(...)`. In practice every build runs as PC, and two of the three offsets the caller supplies are dead weight.

That matters because the offset is the last step before the point is used. `RaycastCreator` maps the pointer through the viewport into world space around the camera. It then subtracts the offset for the selected platform, writes the result to the marker transform and casts there. A wrong offset shifts the marker and the probe point by the difference between two offset vectors. Nothing reports that; the player just misses or hits the wrong icon.

Take a WebGL build with the camera at the origin, `orthographicSize` 5, aspect 2, a PC offset of (1, 0) and a WebGL offset of (0, 2). Put the pointer at viewport (0.75, 0.5). The mapping gives (0.25·2·5·2, 0) = (5, 0). The PC branch turns that into (4, 0), and that is where the cast happens today. With the platform chosen from the build, the WebGL branch gives (5, −2), which is what the caller asked for by passing a WebGL offset.

The fix for the starting platform is to ask the engine at construction time. `Application.platform == RuntimePlatform.WebGLPlayer` identifies a browser build. `Application.isMobilePlatform` identifies phones and tablets. Everything else stays PC. The order matters. Recent engine versions report `isMobilePlatform` as true for a WebGL build opened in a phone browser, and such a build should still use the WebGL offset, because the page layout is what the WebGL offset exists to correct. So WebGL is tested first. In the editor neither condition holds, so editor sessions keep landing on PC exactly as they do today, and the testing workflow with the visible marker does not change.

The code offers two other routes. One is to add a constructor parameter for the platform and make the caller choose. That pushes engine knowledge into every caller and breaks the existing seven-argument call unless I also add an overload. The other is to keep PC and expect a subclass, which is the status quo that leaves the offsets unused. Detecting in the constructor keeps the call site untouched and still leaves `PlatformSelected` protected, so a subclass can override the choice afterwards if it needs to. I update the constructor comment to say that.

Once Mobile becomes a real runtime state, the pointer-reading block turns from a curiosity into a bug. Today, with Mobile selected and `Input.touchCount` at 0, neither branch runs, `cursorPosition` stays `Vector3.zero`, and the method carries on. It converts the screen origin to a viewport point, maps it, moves the marker and casts. For a camera filling the screen, with the same size 5 and aspect 2 and a zero mobile offset, that is world point (−10, −5, 0) every frame the finger is off the glass. If an interest collider sits in that corner of the minimap, `ElementInteractableFound` fires over and over and `MinimapLocationClicked` points at something nobody touched. The existing comment even documents the fall-back to the origin, so the behaviour is deliberate but wrong.

I move pointer reading into a protected `TryGetPointerPosition(out Vector3)` that returns false when there is no pointer. `RaycastCreator` returns early in that case. The marker is not moved, no cast happens and no event is raised. With the same no-touch example, the new code stops before the viewport conversion, and `MinimapLocationClicked` keeps whatever it held before. That matches what happens today when `_isActive` is false or the marker is missing, so callers already cope with a frame that finds nothing.

WebGL deserves one more thought in the same helper. A WebGL page can run on a touch screen. There the mouse position is only emulated from touches and, depending on settings, can lag at the last touched point. So on WebGL the helper prefers `Input.GetTouch(0).position` when a touch exists and falls back to `Input.mousePosition` otherwise. On a desktop browser `touchCount` is 0, so it reads the mouse exactly as today. PC keeps reading the mouse unconditionally, as the current `else if` branch does.

Splitting the platform choice into a static `DetectPlatform` also keeps the constructor readable and gives a subclass one place to look. I also expose the chosen platform through a read-only `Platform` property next to `MinimapLocationClicked`. Code that positions the cursor marker or shows platform hints can then check what the controller decided without guessing. It adds no way to change the value from outside, so the protected override path stays the only lever.

The offset switch itself stays as it is. It already handles all three platforms and sets z to 0 in each branch. Folding it into a helper would add nothing, and it could subtly change what happens for a value outside those three, where the current switch leaves the point alone.

The header comment has to follow. It currently says the constructor "selects PC" and that only `SetTransform` and `Initialize` gate `RaycastCreator`. After the change the constructor picks the platform from the build, and on Mobile the method also needs a touch. Both sentences get rewritten so they stay true.

For edge cases: a desktop build with a touch screen stays PC and keeps reading the mouse, since the OS usually feeds touches into the mouse anyway. A second finger is ignored as before, because only touch 0 is read. Stopping with `StopDetecting` and restarting with `Initialize` does not re-detect anything, because the platform cannot change during a run. The `out` parameter is always assigned, including `Vector3.zero` on the false path, so the method compiles cleanly and no caller ever sees garbage.

A test should pin several things. `DetectPlatform` must return WebGL for the WebGL player even on a mobile browser, and PC in the editor. With Mobile selected and no touches, `RaycastCreator` must leave the marker where it was and raise no event. With WebGL selected, a pointer at viewport (0.75, 0.5) and the offsets above, the marker must end at (5, −2, 0). A PC run must produce the same positions as today.

@@ -2,8 +2,10 @@
  * Turns the pointer position over the minimap camera into a world point, moves a marker transform
  * there and casts a zero-length 2D ray to find what lies under it, raising
  * ElementInteractableFound on a hit. The constructor fixes the camera, mask, ray length and
- * per-platform offsets and selects PC. SetTransform and Initialize must both run before
- * RaycastCreator does anything, and StopDetecting switches it off again.
+ * per-platform offsets and picks the platform from the running build: the WebGL player, a mobile
+ * device, otherwise PC. SetTransform and Initialize must both run before RaycastCreator does
+ * anything, and StopDetecting switches it off again. On Mobile it also needs a touch on the
+ * screen; with no finger down it does nothing that frame.
  */
 using MoreMountains.Tools;
 using UnityEngine;
@@ -29,6 +31,10 @@
 
     public Transform MinimapLocationClicked => _minimapLocationClicked;
 
+    // The platform chosen at construction (or later by a subclass); it decides how the pointer is
+    // read and which offset is subtracted.
+    public PlatformSelection Platform => _platformSelected;
+
     public MinimapRaycastController(Camera minimapCamera, LayerMask layerMask, float raycastLength,
                                     Vector2 offSet, Vector2 offSetMobile, Vector2 offSetWebGL,
                                      bool isTesting)
@@ -40,8 +46,9 @@
         _offsetMobile = offSetMobile;
         _offsetWebGL = offSetWebGL;
         _isTesting = isTesting;
-        // PC is the starting platform; only subclasses can change it, through PlatformSelected.
-        PlatformSelected(PlatformSelection.PC);
+        // The starting platform follows the running build; subclasses can still change it
+        // through PlatformSelected.
+        PlatformSelected(DetectPlatform());
     }
 
     public void SetTransform(Transform transformMouse)
@@ -72,18 +79,12 @@
         // an orthographic minimap camera.
         float cameraSize = _minimapCamera.orthographicSize;
         float aspect = _minimapCamera.aspect;
-        Vector3 cursorPosition = Vector3.zero;
+        Vector3 cursorPosition;
 
-        // Touch is read only on Mobile; on Mobile with no touch the position stays at the screen
-        // origin.
-        if (Input.touchCount > 0 && _platformSelected == PlatformSelection.Mobile)
-        {
-            cursorPosition = Input.GetTouch(0).position;
-        }
-        else if (_platformSelected != PlatformSelection.Mobile)
-        {
-            cursorPosition = Input.mousePosition;
-        }
+        // No pointer means nothing to test: a Mobile build with no finger on the screen stops here
+        // instead of casting at the screen origin, so the marker stays put and no event is raised.
+        if (!TryGetPointerPosition(out cursorPosition))
+            return;
 
         Vector3 viewportPoint = _minimapCamera.ScreenToViewportPoint(cursorPosition);
         // Maps the viewport to an offset from the camera centre. For example, viewport x 0.75 with
@@ -127,6 +128,52 @@
         _isActive = false;
     }
 
+    protected static PlatformSelection DetectPlatform()
+    {
+        // WebGL is checked first: a WebGL page opened in a phone browser can also report a mobile
+        // platform, but its layout is the one the WebGL offset is meant for.
+        if (Application.platform == RuntimePlatform.WebGLPlayer)
+            return PlatformSelection.WebGL;
+
+        if (Application.isMobilePlatform)
+            return PlatformSelection.Mobile;
+
+        // Desktop players and the editor keep the PC behaviour.
+        return PlatformSelection.PC;
+    }
+
+    protected bool TryGetPointerPosition(out Vector3 position)
+    {
+        switch (_platformSelected)
+        {
+            case PlatformSelection.Mobile:
+                // Only a real touch counts on Mobile.
+                if (Input.touchCount > 0)
+                {
+                    position = Input.GetTouch(0).position;
+                    return true;
+                }
+
+                position = Vector3.zero;
+                return false;
+
+            case PlatformSelection.WebGL:
+                // A WebGL page may run on a touch screen, so a touch wins over the emulated mouse.
+                if (Input.touchCount > 0)
+                {
+                    position = Input.GetTouch(0).position;
+                    return true;
+                }
+
+                position = Input.mousePosition;
+                return true;
+
+            default:
+                position = Input.mousePosition;
+                return true;
+        }
+    }
+
     protected void PlatformSelected(PlatformSelection platform)
     {
         _platformSelected = platform;
